In the day cells of the calendar, entry names longer than four characters are cut and followed by dots, so "Meeting" reads "Meet..." and several entries on one day can look identical. Nothing on the link reveals the rest, and users must open an entry to identify it. Hovering over a shortened name should show it in full, for events and tasks, on every row. Names that already fit should stay as they are.

The link text comes from Truncate, which keeps the first count characters and appends "..." once the input is longer than count. The alternating task branch calls it with DisplayName and 4, and the other row branches probably do the same with their own controls. The full name is known at that moment, but it goes nowhere except into Truncate, so the rendered link carries only the stub. Two tasks called "Report budget" and "Report hours" both come out as "Repo..." and differ only in where they lead.

I could raise the limit instead, but the cell gets its width as a percentage and the calendar is evidently tight on space, so a longer text risks breaking the layout and would still cut some names. A tooltip on the HyperLink leaves the visible text and the cell alone. I also don't want to put it inside Truncate: that method takes a string and returns a string, and it has no business knowing about controls. Setting ToolTip in each branch would work, but it would repeat the same rule for every mix of entry type and row type. One helper, called after the branches have filled the link, states it once and picks the control ID from the row type.

The helper compares the link's text with the full name and sets the tooltip only when they differ. That avoids repeating the number 4 in a second spot, so a later change of limit can't leave the two out of step. For "Meeting" the link reads "Meet..." with no tooltip at present; with the helper it still reads "Meet..." and its tooltip is "Meeting". For "Demo", exactly four characters, Truncate returns the input unchanged, the comparison finds them equal and no tooltip is set. A name that is literally "Demo..." is shortened to the very same string, so it gets none either, and nothing is lost because the visible text is already complete.

The call sits outside the row type checks, so it also runs for header, footer and separator rows. Those have no data item, neither type test matches, and the helper returns before it looks up any control. The same early return covers an entry that is neither an Event nor a Task. The helper has to run last, because before the branches have run the link text is not yet the shortened name and the comparison would mean nothing.

The calendar host loads this control, sets the date and the element list, and calls LoadData, so it needs no change. A test should bind a list with long and short names for both events and tasks, ordered so that each type lands on item and alternating rows, and check the tooltip alongside the unchanged text, including a name of exactly four characters and one of five. I still have to check that the markup doesn't already give these links a tooltip of its own, since a shortened name would now replace it.

@@ -80,6 +80,32 @@
             return trunc;
         }
 
+        /// <summary>
+        /// A link whose text was shortened gets the full name as its tooltip, so hovering over
+        /// "Meet..." shows "Meeting". A name that fits gets no tooltip. The link text must already
+        /// be set, because it is compared with the full name. Rows without an Event or a Task are
+        /// left alone.
+        /// </summary>
+        private void AddFullNameToolTip(RepeaterItem item)
+        {
+            string fullName;
+            if (item.DataItem is Event)
+                fullName = ((Event)item.DataItem).DisplayName;
+            else if (item.DataItem is Task)
+                fullName = ((Task)item.DataItem).DisplayName;
+            else
+                return;
+
+            // The alternating template names its link differently.
+            string linkID = "_hlkElement";
+            if (item.ItemType == ListItemType.AlternatingItem)
+                linkID = "_hlkAltElement";
+
+            HyperLink hlkName = (HyperLink)item.FindControl(linkID);
+            if (hlkName.Text != fullName)
+                hlkName.ToolTip = fullName;
+        }
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 
@@ -151,6 +177,10 @@
                     ((HtmlTableCell)e.Item.FindControl("_tdAltViewElementCell")).Attributes.Add("colspan", "2");
                 }
             }
+
+            // Runs after the branches above, which set the link text it relies on. It serves both
+            // row types, so it needs no mirrored copy.
+            AddFullNameToolTip(e.Item);
 		}
 
 		protected override void OnInit(EventArgs e)
